Pressing save or print on the QR code panel before the code has arrived goes badly. Print is refused with a message that no code was generated, although one is on its way, and save asks for the image a second time. Just after reopening, both buttons can still act on the code from the previous opening. A press made during the fetch should be acknowledged with a short prompt and carried out once the current code's answer is in. If several presses are made, the last counts. Closing the panel drops a waiting press, and late answers from an earlier opening are ignored.

The panel has a stretch of time in which its buttons are live but it has nothing to give them. Show starts the tween and then the coroutine, the coroutine waits 0.3 seconds, and only then does it call GetQRImage, whose answer comes through a callback. Uploading may be part of that, going by the log text in Show, so the wait can probably be a good deal longer than the tween.

During that stretch _OnPrint looks only at _qrCodeTex. A null there can mean two different things, that the fetch has failed or that it has not finished, and the present code treats both as failure. The message it gives tells the user to generate the code again, which is the wrong advice when the code is about to appear.

_OnSave has the same blind spot with another outcome. With nothing cached it falls through to fetching the image again, as the header comment says, so an early press puts a second request beside the one already running. The user probably also misses the confirmation, since that belongs to the cached route.

There is a third, quieter case. The cache is emptied inside the coroutine, after the 0.3 second wait, and not in Show. On a second opening the texture from the first one is still in _qrCodeTex for that time. If the current panorama has changed in between, a quick press on print sends the old panorama's code to the printer. The comment beside that assignment says save and print cannot use an old code while the new one is being fetched, and for the first 0.3 seconds that is not so.

What I want is for the panel to know that it is fetching, and to hold on to a press made meanwhile. Three private fields are enough: _isFetching, _requestId and _waiting. Show clears the cache, marks the fetch as running, raises the number and hands it to the coroutine. Clearing in Show closes the early gap, and it means that a running fetch always goes with an empty cache.

The held press is simply the same handler called again later. _OnSave and _OnPrint each begin by asking _WaitForCode whether to stand back; if a fetch is running, it stores the press, prompts, and returns true. When the answer arrives, the stored press runs with _isFetching already false, so it goes through the handler's ordinary checks. I prefer this to a separate "save when ready" path, because the confirmation and the refusal messages then stay in one place each.

The simpler choice would be to disable both buttons until the code is there. That stops the wrong message, but it gives no sign of why a button is dead and makes the user keep trying. Another would be to change only the print message to say that the code is still loading. That is honest, yet it still leaves the user to guess when to press again, and it does nothing for the duplicate request from save.

Take a first opening where print is pressed 0.2 seconds in and the image arrives after one second. Under the present lines _qrCodeTex is null, so the user gets "没有生成二维码，不能打印，请重新生成二维码" and nothing further happens. Under the new lines the press gives "正在获取二维码，请稍候", and at one second _OnQRImage caches the texture and calls _OnPrint again, which now gets past its null check and goes on to print.

Now take a second opening for another panorama, with print pressed 0.1 seconds in. At present _qrCodeTex still holds the first panorama's texture, so the null check passes and that code is the one used. With the new lines Show has already set the field to null and _isFetching is true, so the press waits and runs with the image that the new request returns.

A failed fetch needs care, because a press may be waiting for it. _OnQRImage puts the default gray image in place as before, leaves the cache empty, and still runs the waiting press. For print that gives the existing refusal, which is now true. For save it means the existing second attempt at fetching, this time after the first one has ended and not alongside it. Dropping the press silently would be worse, since the user has been told to wait.

Closing is the other way out of the wait. Once the panel is hidden, nobody expects a print view to open by itself, so _Hide clears both _waiting and _isFetching. Clearing the flag as well matters: a press that lands while the hide tween is playing would otherwise be stored after the panel has closed and fire later. An answer that arrives after closing still fills the cache, which is harmless because the next Show empties it.

Reopening quickly is what the number is for. If the panel closes and opens again while an earlier request is running, the earlier answer must not end the new wait or feed the old code to a waiting press. _OnQRImage therefore returns at once when its number is not the current one. The coroutine makes the same comparison after its delay, so an opening that has been superseded within 0.3 seconds neither sends a request nor touches the newer opening's state. When there is no current panorama, the coroutine shows its popup and ends the wait without running the press, as that popup already explains the situation.

For callers nothing changes in form: FullShotViewModel calls Show with no arguments through the instance, and that call still works. One thing still has to be checked, namely that GetQRImage always calls back, including when the network fails. If it ever stays silent, a waiting press stays waiting until the panel is closed, and print prompts for patience where it used to refuse.

A test should hold back the callback and pin down these points: a print press during the fetch opens nothing until the image arrives, and then uses that image; a save press during the fetch makes no second request and leads to the confirmation; of two presses only the later one runs. It should also cover a null answer with print waiting, which must give the refusal text, a close before the answer, after which nothing opens, and a reopening in which the first opening's answer comes late and is ignored. Presses after a completed fetch should go straight through with no waiting prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel with the current panorama's QR code and buttons to save or print it. Show plays
- * the show tween and starts a coroutine that, after 0.3 s, asks UIManager.CurrentPanorama for the
- * QR image and caches it in _qrCodeTex only when it is non-null. Save uses the cached texture
+ * the show tween, empties the cached code and starts a coroutine that, after 0.3 s, asks
+ * UIManager.CurrentPanorama for the QR image and caches it in _qrCodeTex only when it is non-null.
+ * A save or print press made before that answer is kept in _waiting and carried out once the
+ * answer is in; closing the panel drops it. With no fetch running, save uses the cached texture
  * after a confirmation, or fetches the image again when none is cached. Print needs the cached
  * texture, hides this panel, opens the print view, and sets that view's back event to Show.
  */
@@ -31,6 +33,19 @@
     private bool _isShow;
 
     private Texture2D _qrCodeTex;
+
+    /// <summary>
+    /// True from Show until the QR image request is answered or the panel is closed.
+    /// </summary>
+    private bool _isFetching;
+    /// <summary>
+    /// Raised by every Show, so that an answer meant for an earlier opening can be recognised.
+    /// </summary>
+    private int _requestId;
+    /// <summary>
+    /// The last save or print press made while fetching, null when there is none.
+    /// </summary>
+    private System.Action _waiting;
 
     private void Awake()
     {
@@ -54,7 +69,13 @@
         _isShow = true;
 
         _showHide.Show();
-        StartCoroutine(_SetQRCode());
+        // Clearing the cache here, before the delay in _SetQRCode, means save and print cannot use
+        // an old code while the new one is still being fetched.
+        _qrCodeTex = null;
+        _waiting = null;
+        _isFetching = true;
+        _requestId++;
+        StartCoroutine(_SetQRCode(_requestId));
         Debug.Log("应该在这里显示二维码,还没上传的就上传");
     }
 
@@ -66,41 +87,74 @@
     {
         if (!_isShow) { return; }
         _isShow = false;
+        // A press still waiting for the code must not open anything once the panel is closed.
+        _isFetching = false;
+        _waiting = null;
 
         _showHide.Hide();
     }
 
     // 获取二维码，赋值,控制在这里.有时候生成二维码也会变慢，要保证设置的二维码正确.
-    IEnumerator _SetQRCode()
+    IEnumerator _SetQRCode(int requestId)
     {
         yield return new WaitForSeconds(0.3f);
-        // Clearing the cache first means save and print cannot use an old code while the new one
-        // is still being fetched.
-        _qrCodeTex = null;
+        // The panel was closed and opened again during the delay; the newer coroutine takes over.
+        if (requestId != _requestId) { yield break; }
         if (null == UIManager.CurrentPanorama)
         {
+            // The popup already explains the failure, so a waiting press is dropped.
+            _isFetching = false;
+            _waiting = null;
             PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了");
             yield break;
         }
-        // The image arrives through a callback; a null result leaves _qrCodeTex empty so print is
-        // refused.
-        UIManager.CurrentPanorama.GetQRImage(tex =>
-            {
-                if (null != tex)
-                {
-                    _qrCode.mainTexture = tex;
-                    _qrCodeTex = tex;
-                }
-                else
-                {
-                    // tex为空的话就直接赋值成默认灰图
-                    _qrCode.mainTexture = UIManager.defauleGray;
-                }
-            });
+        UIManager.CurrentPanorama.GetQRImage(tex => _OnQRImage(requestId, tex));
+    }
+
+    // The image arrives here through a callback; a null result leaves _qrCodeTex empty so print is
+    // refused.
+    private void _OnQRImage(int requestId, Texture2D tex)
+    {
+        // An answer to an earlier opening may belong to another panorama.
+        if (requestId != _requestId) { return; }
+
+        if (null != tex)
+        {
+            _qrCode.mainTexture = tex;
+            _qrCodeTex = tex;
+        }
+        else
+        {
+            // tex为空的话就直接赋值成默认灰图
+            _qrCode.mainTexture = UIManager.defauleGray;
+        }
+
+        // The fetch is over before the press runs, so its handler does not wait again.
+        System.Action press = _waiting;
+        _waiting = null;
+        _isFetching = false;
+        if (null != press)
+        {
+            press();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the press for later and returns true while the QR image is still being fetched.
+    /// </summary>
+    private bool _WaitForCode(System.Action press)
+    {
+        if (!_isFetching) { return false; }
+
+        _waiting = press;
+        PopupManager.Prompt("正在获取二维码，请稍候");
+        return true;
     }
 
     private void _OnSave(GameObject g)
     {
+        if (_WaitForCode(() => _OnSave(g))) { return; }
+
         if (null != _qrCodeTex)
         {
             PopupManager.ShowTitleBtns("保存二维码到本地相册", "确认", "取消", () =>
@@ -134,6 +188,8 @@
 
     private void _OnPrint(GameObject g)
     {
+        if (_WaitForCode(() => _OnPrint(g))) { return; }
+
         if (null == _qrCodeTex)
         {
             PopupManager.Prompt("没有生成二维码，不能打印，请重新生成二维码");
